During a dance-company fight, the Miss and perfect skills silently use up a limited number of charges. The code that runs the fight cannot ask how many charges a skill started with, how many are left or how many have gone, so it has nothing to base a counter or an end-of-round summary on. Make those three figures available for either skill at any moment of the fight. Skills that are not charge-based, and skills the player lacks, should give zero. Judging, scoring and the spending of charges must stay exactly as they are.

The class keeps everything it knows about a player's skills in one private dictionary, m_DanceSkill, which maps a skill kind to a number. For Miss and perfect that number is a count of charges, and its own summary says those entries are decremented as charges are spent. The figure a player would care about therefore exists at every moment of the fight, but it is locked inside the object, and a controller holding a DanceSkill has no way to read it.

There is a second, less obvious gap. Because the entry is counted down in place, the starting value is lost with the first charge spent. Init reads f_SkillEffect from the config, adds it to the dictionary and keeps no other copy. Exposing the current number alone would allow "1 left", but never "1 of 3 left" or "2 used". So the need is really two things: a read path, and a memory of where each counter began.

For the memory I prefer a second dictionary, m_InitialCharges, filled in Init next to the existing Add and never decremented. The obvious alternative is a separate tally of spent charges, increased wherever a charge is taken. The header says that every overload for a skill draws on the same counter, so that tally would have to be maintained in every one of those overloads, and a future overload that forgot it would make the figures drift apart. Deriving the used count as the start minus what is left cannot drift, since the live counter is already the thing that decides whether an upgrade happens.

I also consider raising an event for each charge spent. It suits an animation, but it pushes bookkeeping onto each listener, and a summary at the end of a round would have to subscribe early and count for itself. Plain queries answer both a live counter and a final summary, and a controller can still notice a spent charge by comparing the remaining count before and after its call. An event can be added later if something needs it.

The queries take the skill kind as an argument, so there are three of them: initial, remaining and used. Separate members for Miss and perfect would double that for no benefit, because eDanceSkill is already the key the class works with. Used is computed from the other two, which guarantees that the three figures always add up.

Taking any eDanceSkill does raise a question of meaning. ScoreUp holds a percentage and ActivityScoreUp a flat bonus, both in the same dictionary as the charges. A query that simply returned the stored number would report fifteen charges for a fifteen percent score bonus. A small private check, IsChargeSkill, names the two kinds that count down. Init uses it to decide what to remember, and the remaining query uses it to answer zero for anything else.

Take a player whose Miss skill is configured with an effect of 3, and suppose two missed notes have been rescued. Under the present lines the dictionary entry has gone from 3 to 1, the 3 is stored nowhere else in the object, and no caller can get at the 1. Under the new lines Init stores 3 in both dictionaries, the live entry still falls to 1, and the queries give 3 initial, 1 remaining and 2 used. With ScoreUp loaded at 15, all three give 0, while the 15 stays in m_DanceSkill for scoring.

Zero is also the answer when a skill was never loaded, whether the player lacks it, the fight is not a company fight or Init has not run. I use TryGetValue for that, so a controller can ask without first checking what the player owns. A configured value below zero is unlikely, but it should not surface as a negative number on screen, so the initial and remaining counts are both floored at zero and the used count then comes out as zero too.

Order matters slightly in Init. The existing Add to m_DanceSkill stays first, so a repeated key still throws from that call as it does now, before the second dictionary is touched. The cast of skill.Key moves into a local because the kind is now needed three times. The value stored for each skill is the same f_SkillEffect as before.

Destroy has to empty the new dictionary along with the old one. If it did not, a later Init would throw on the second Add for any charge skill loaded before, and until then the queries would claim that every charge had been used, since the start would survive while the counter was gone. Clearing both means the figures fall to zero, so whoever builds a summary has to read them before calling Destroy. The comment there speaks of a single dictionary and needs to say both.

Nothing changes for existing callers. The controllers that create a DanceSkill, call Init and then pass notes or scores through it keep the same methods with the same signatures. One thing to remember is that the figures belong to an instance. Several controllers create their own object, so a screen should ask the one that is judging the notes. Whether two are ever alive in the same fight is something I would still check before wiring up a display.

A test should load Miss at 3, feed in two misses and expect 3, 1 and 2, then exhaust the skill and check that a further miss leaves 0 remaining and 3 used. Spending through different overloads should move the same figures. It should also pin zero for ScoreUp, for a skill that is not loaded and after Destroy, and confirm that a second Init after Destroy starts from full counts. Reading the figures repeatedly must not alter them, which matters if a display polls every frame.

@@ -5,6 +5,8 @@
  * spend one per upgrade; the score methods treat it as a percentage, and the point method as a
  * flat bonus. Every overload for the same skill draws on the same counter, so charges are shared
  * across note kinds. Without Init, every method leaves its input unchanged.
+ * The number of charges each skill started with is kept beside the counters, so that between
+ * Init and Destroy a caller can ask how many charges a skill had, has left and has used.
  */
 using Modules.UI;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// as charges are spent.
         /// </summary>
         private Dictionary<eDanceSkill, int> m_DanceSkill = new Dictionary<eDanceSkill, int>();
+
+        /// <summary>
+        /// Charges the Miss and perfect skills held when Init loaded them. Never decremented, so
+        /// the difference from m_DanceSkill is the number of charges spent.
+        /// </summary>
+        private Dictionary<eDanceSkill, int> m_InitialCharges = new Dictionary<eDanceSkill, int>();
 
         //初始化
         public void Init()
@@ -32,7 +40,14 @@
             foreach (var skill in CSingleton<ClientPlayer>.Singleton.RoleInfo.DanceCompanySkill)
             {
                 Item_t_dance_skill config = Config_t_dance_skill.Singleton.GetConfig(skill.Value);
-                m_DanceSkill.Add((eDanceSkill)skill.Key, config.f_SkillEffect);
+                eDanceSkill kind = (eDanceSkill)skill.Key;
+                m_DanceSkill.Add(kind, config.f_SkillEffect);
+                // The entry above is counted down during the fight, so the starting value is
+                // remembered separately.
+                if (IsChargeSkill(kind))
+                {
+                    m_InitialCharges.Add(kind, config.f_SkillEffect);
+                }
             }
         }
 
@@ -157,6 +172,44 @@
             }
         }
 
+        //技能次数查询
+        /// <summary>
+        /// Charges the skill held when Init loaded it. Zero for a skill that is not loaded or does
+        /// not work by charges.
+        /// </summary>
+        public int GetInitialCharges(eDanceSkill skill)
+        {
+            int charges;
+            if (!m_InitialCharges.TryGetValue(skill, out charges))
+                return 0;
+            // A value below zero never upgrades a note, so it is reported as no charges.
+            return System.Math.Max(charges, 0);
+        }
+
+        /// <summary>
+        /// Charges the skill can still spend. Zero for a skill that is not loaded or does not work
+        /// by charges.
+        /// </summary>
+        public int GetRemainingCharges(eDanceSkill skill)
+        {
+            // The score and point skills share the dictionary, but their values are a percentage
+            // and a flat bonus, not a number of charges.
+            if (!IsChargeSkill(skill))
+                return 0;
+            int charges;
+            if (!m_DanceSkill.TryGetValue(skill, out charges))
+                return 0;
+            return System.Math.Max(charges, 0);
+        }
+
+        /// <summary>
+        /// Charges the skill has spent since Init. Read it before Destroy, which resets it to zero.
+        /// </summary>
+        public int GetUsedCharges(eDanceSkill skill)
+        {
+            return GetInitialCharges(skill) - GetRemainingCharges(skill);
+        }
+
         //得分提高
         public void ScoreImprove(ref int score)
         {
@@ -223,6 +276,14 @@
             }
         }
 
+        /// <summary>
+        /// True for the skills whose effect value is a count of charges.
+        /// </summary>
+        private bool IsChargeSkill(eDanceSkill skill)
+        {
+            return skill == eDanceSkill.Miss || skill == eDanceSkill.perfect;
+        }
+
         private void RefreshGroupInfo(BurstAuGroup group)
         {
             group.isHitBeat = true;
@@ -234,8 +295,10 @@
 
         public void Destroy()
         {
-            // Clearing the dictionary lets Init run again without duplicate-key failures.
+            // Clearing both dictionaries lets Init run again without duplicate-key failures; the
+            // charge counts read as zero until it does.
             m_DanceSkill.Clear();
+            m_InitialCharges.Clear();
         }
 
     }
